The promo tests' file helpers keep only the low byte of the numbers they write. An image of 320 by 180 gets the header of a 64 by 180 one, and a 256-second video is recorded as lasting 0 s. The promos under test are therefore always small and short. Nothing covers a real-sized banner read back from the cache, or a video that is still playing when its skip delay ends. I want the helpers to write sizes and durations in full, entries to accept an image size, and cases for both situations.

The helpers at the top of the test class build the files the promo controller downloads. `Files` writes a 24-byte PNG stub: the signature, the IHDR length and the IHDR type, followed by width and height. It fills only `png[19]` and `png[23]`, the last byte of each four-byte big-endian field. The comment admits this: sizes up to 255 fit. `Video` does the same with the MP4 `mvhd` box. It sets `mp4[23] = 1` for the time scale and `mp4[27] = (byte)seconds` for the duration, and the comment says more than 255 does not fit. `Entry` always calls `Files(64, 32, ...)`, so every listed image is 64 by 32.

This does not break any current test, because every value in use is below 256. It does rule out anything a real promo would use. Banners are usually hundreds of pixels wide, and trailers can run longer than four minutes. A test that tried a realistic value would get a silently wrong file. With the current lines, `Files(320, 180, ...)` stores 320 & 255 = 64 in byte 19 and 180 in byte 23. The cached sprite would be named "64x180", and the test author would be puzzled. `Video(name, 256)` stores (byte)256 = 0, a zero-length movie, which is the opposite of what was asked.

The fix belongs in the helpers, not in each test. I will add a small static `BigEndian(byte[], int, int)` that writes all four bytes of a value at an offset, most significant first. That is how both PNG IHDR and MP4 `mvhd` store these fields. `Files` then writes width at offset 16 and height at offset 20. Those are the same four-byte fields whose last bytes it already sets, 19 and 23. `Video` writes the time scale 1 at offset 20 and the duration at offset 24, the same fields ending at 23 and 27. The stub's reader already reads these fields big-endian according to the existing comment, so nothing on the reading side needs to change. For values below 256 the output is byte for byte what it is today: the upper three bytes were zero in the freshly allocated arrays, and they stay zero.

I could keep the single-byte writes and add a guard that throws above 255. That would make the limit loud, but the point is to test realistic promos, so writing the whole field is better. I could also inline the four shifts twice in `Files` and twice in `Video`. One shared helper reads better and keeps the offsets obvious at the call sites.

With the new lines, `Files(320, 180, ...)` writes 00 00 01 40 at 16..19 and 00 00 00 B4 at 20..23, so the cache should name the sprite "320x180". `Video(name, 256)` writes 00 00 01 00 at 24..27, a 256-second movie. `Video(name, 3)`, as the existing video tests call it, still writes 00 00 00 03 and 00 00 00 01.

`Entry` gets two optional parameters, `width = 64` and `height = 32`, after `skipDelay`, and passes them to `Files`. Every existing call keeps its meaning. That includes the named `skipDelay: 2` call and the calls that rely on the "64x32" name. The comments that mention the old limit must change. The one in `Files` now describes full big-endian fields and says `Entry` writes 64 by 32 unless given another size. The one in `Video` no longer says that more than 255 does not fit. The `Entry` comment needs a note about the size.

The first new case checks an image size beyond one byte read back from the cache. It mirrors the offline test. It launches with an entry of 320 by 180 and, after 1.5 s, expects the sprite named after the game, as the orientation test expects for its fresh download. It then relaunches with `fresh: false` and a missing list URL, which serves the cached list and image, and expects "320x180". Under the old helper this would have produced "64x180", so the case pins down exactly the weakness being addressed.

The second case covers a long video. Following the test where the video exists before launch, it writes `com.v.game.mp4` with 300 seconds first, lists it, waits 1.5 s and calls `Revisit`, then expects "[video] com.v.game.mp4" to be printed. The existing video test shows that 2.5 s after the revisit the skip delay is over, the close text is "X" again and the button is enabled. In that test the camera was also unmuted, but only because its 3-second video had ended too. Here the video still has minutes to run. So the case expects "X" and an enabled button, with the Video object still active and `Main Camera` still muted. This separates the skip delay from the video's length, which the 3-second test cannot do.

I chose 300 rather than 256 for the video because it is clearly a long trailer and still well within the four-byte field. For the image, 320 by 180 uses one dimension above 255 and one below, so a wrong size from a partial write would show up in just one half of the name.

I also check the edge of the fields. `BigEndian` shifts by 24, 16 and 8 and casts each result to byte, so negative values would wrap. No test passes one, and PNG and MP4 treat these fields as unsigned anyway, so I add no check for them. The arrays stay 24 and 40 bytes long. Offset 20 plus four ends at 24 in the PNG, and offset 24 plus four ends at 28 in the MP4, so both writes stay in bounds.

Nothing else in the class depends on the single-byte layout. `ServeVideoWhen` calls `Video("served.mp4", seconds)` with 3, which produces identical bytes. `Revisit`, `List` and `CachedList` are unaffected, and no existing assertion is dropped or loosened.

@@ -33,15 +33,24 @@
         return new Uri(Path.Combine(folder, name)).AbsoluteUri;
     }
 
+    // Writes value big-endian into the four bytes from offset, as PNG and MP4 headers store it.
+    static void BigEndian(byte[] bytes, int offset, int value)
+    {
+        bytes[offset] = (byte)(value >> 24);
+        bytes[offset + 1] = (byte)(value >> 16);
+        bytes[offset + 2] = (byte)(value >> 8);
+        bytes[offset + 3] = (byte)value;
+    }
+
     // A PNG header, enough for its size, and an MP4 movie header of the given length.
     void Files(int width, int height, string image)
     {
         var png = new byte[24];
         new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(png, 0);
-        // Only the low byte of width and height is written, so sizes up to 255 fit; Entry writes
-        // 64 by 32.
-        png[19] = (byte)width;
-        png[23] = (byte)height;
+        // Width and height are written in full, big-endian, in bytes 16 to 19 and 20 to 23; Entry
+        // writes 64 by 32 unless given another size.
+        BigEndian(png, 16, width);
+        BigEndian(png, 20, height);
         File.WriteAllBytes(Path.Combine(folder, image), png);
     }
 
@@ -49,19 +58,19 @@
     {
         var mp4 = new byte[40];
         // With mvhd at offset 4, the stub's reader takes the time scale from bytes 20 to 23 and
-        // the duration from 24 to 27, read big-endian as 1 and seconds, so 3 gives 3 s; more than
-        // 255 does not fit.
+        // the duration from 24 to 27, read big-endian as 1 and seconds; both are written in full,
+        // so 3 gives 3 s and 300 gives 300 s.
         System.Text.Encoding.ASCII.GetBytes("mvhd").CopyTo(mp4, 4);
-        mp4[23] = 1;
-        mp4[27] = (byte)seconds;
+        BigEndian(mp4, 20, 1);
+        BigEndian(mp4, 24, seconds);
         File.WriteAllBytes(Path.Combine(folder, name), mp4);
     }
 
-    string Entry(string package, string type, string color, bool isNew, int skipDelay = 2)
-    {
-        // Writes the entry's PNG as a side effect; both versions start at 1 so tests can raise
-        // them by text replacement.
-        Files(64, 32, package + ".png");
+    string Entry(string package, string type, string color, bool isNew, int skipDelay = 2, int width = 64, int height = 32)
+    {
+        // Writes the entry's PNG, of the given size, as a side effect; both versions start at 1
+        // so tests can raise them by text replacement.
+        Files(width, height, package + ".png");
         return "{\"gameName\":\"" + package + "\",\"gameURL\":\"https://play.google.com/store/apps/details?id=" + package +
             "\",\"promotionType\":\"" + type + "\",\"imageURL\":\"" + Url(package + ".png") + "\",\"imageVersion\":\"1\",\"videoURL\":\"" +
             Url(package + ".mp4") + "\",\"videoVersion\":\"1\",\"skipDelay\":" + skipDelay + ",\"borderColor_\":\"" + color +
@@ -211,6 +220,19 @@
     }
 
     [Fact]
+    public void CachedImageKeepsASizeBeyondOneByte()
+    {
+        // 320 is more than one byte holds, 180 is not, so a partly written size shows in the name.
+        Launch(promoJsonURL: List(Entry("com.w.game", "Image", "FF0000FF", true, width: 320, height: 180)));
+        Do("wait 1.5");
+        Assert.Equal("com.w.game", Get<Image>(Content + "Landscape/Image").sprite.name);
+        // A non-fresh start with the list missing serves the cached image, named by its full size.
+        Launch(fresh: false, promoJsonURL: Url("missing.json"));
+        Do("wait 1.5");
+        Assert.Equal("320x180", Get<Image>(Content + "Landscape/Image").sprite.name);
+    }
+
+    [Fact]
     public void LandscapePromoOnAPortraitScreenUsesItsPortraitLayout()
     {
         Launch(promoJsonURL: List(Entry("com.a.game", "Image", "FF0000FF", true)));
@@ -237,6 +259,25 @@
         Do("wait 1.5");
         Assert.DoesNotContain(lines, line => line.StartsWith("[exception]"));
         Assert.Equal("2", Get<Text>(Content + "Landscape/Close/Text").text);
+    }
+
+    [Fact]
+    public void LongVideoKeepsTheRestMutedAfterTheSkipDelay()
+    {
+        // A 300 s video is written before launch; it is still playing when the 2 s skip delay
+        // ends.
+        Video("com.v.game.mp4", 300);
+        Launch(promoJsonURL: List(Entry("com.v.game", "Video", "0000FFFF", false)));
+        Do("wait 1.5");
+        Revisit();
+        AssertPrinted("[video] com.v.game.mp4");
+        // 2.5 s later the skip delay is over, so X is back and enabled, while the video plays on
+        // and the camera stays muted.
+        Do("wait 2.5");
+        Assert.Equal("X", Get<Text>(Content + "Landscape/Close/Text").text);
+        Assert.True(Get<Button>(Content + "Landscape/Close").enabled);
+        Assert.True(Find(Content + "Landscape/Video").activeInHierarchy);
+        Assert.True(Get<AudioSource>("Main Camera").mute);
     }
 
     // A sprite named after the game is a fresh download; one named by its size comes from the cache.
